When the save-template wrapper does not do what it was asked, it gives no reason. A template name, overwrite choice or all-users choice can be dropped without a word. Selecting a report group returns the same empty string whether grouping is off or the name is unknown, and a plain save hides a cancellation entirely. Script authors are left guessing. After each of these requests they should be able to read a clear message saying why it was not carried out, or find it empty when nothing was refused. Return values stay as they are, and no new exceptions are thrown.

The class sits between a script and the template model, and it protects the model by refusing requests the model is not ready for. That is sensible, but each refusal is silent. The name setter only assigns when Overwrite is false, the all-users setter only when ApplyToAllUserEnabled is true, and the overwrite setter swaps the requested value for EnableOverwrite when overwrite is not available. In none of these cases does the caller learn anything.

The saving and grouping methods have the same weakness in another form. Save builds a CancelEventArgs, hands it to OnOKClicked and never looks at it again, so a cancelled save looks exactly like a good one. SaveAndCheck at least returns false, but says nothing about what was not saved. SetReportGroup returns an empty string both when AddToGroup is off and when no group has the requested name, and those two mistakes need different corrections from the script author.

The obvious alternative is to throw. I decide against it because the present comments describe ignoring as the intended behaviour, and a script that sets a name after turning overwrite on runs to the end today. An InvalidOperationException there would break scripts that are merely untidy. I know that ReportOptionsSDK hands out this object from ClickSaveTemplate, so whatever uses it from there probably relies on the setters being tolerant.

So I want the reason to be available without being forced on anyone. A read-only string property, LastError, fits the style of the class, which already exposes its state as simple properties. It is empty when the latest request was carried out and holds a sentence when it was not. Return types and signatures stay the same, and a caller that never reads the property sees the same results as before.

The message has to belong to one request, otherwise it misleads. Every setter, both save methods and SetReportGroup therefore start by clearing it. That includes the AddtoReportGroup setter, which never refuses anything: without the reset there, an old complaint about a group would survive after the caller has just turned grouping on. Reading a property does not touch the message, so inspecting the state after a refusal is safe.

I consider collecting all refusals until the next save instead. That would let a script check once at the end, but it needs a rule for when the collection is emptied, and a refusal that the script has since corrected would still be reported. Keeping only the latest reason is easier to explain, at the price that a later request replaces an earlier message. The comment on the property has to say this plainly.

Not every ignored assignment is a failure. If Overwrite is true and the caller sets the name that the model already has, nothing is lost, so no message is due. The same holds for asking for no overwrite when overwrite is unavailable, since the forced value is false anyway, and for requesting the all-users value that is already in place. Comparing the request with the resulting state keeps the message for cases where the caller really ends up with something else.

Take a model whose Overwrite is true and whose SaveAsName is "Default", and assign "Monthly". Today the condition fails, the name remains "Default" and the caller gets no sign of it. With the new lines the name still remains "Default", but LastError reads "Template name 'Monthly' was ignored because overwrite is on. Set the name before turning overwrite on." Assigning "Default" in the same state leaves LastError empty.

For groups, take AddToGroup true, groups named "Sales" and "Payroll", and a request for "sales". The comparison is exact, so today the loop ends and the result is an empty string. The result stays an empty string, but the message now says that no group has exactly that name and lists 'Sales', 'Payroll', which makes the wrong capital obvious. With AddToGroup false, the message says instead that adding to a group is off.

I build the list of names inside the loop that already looks for the match, so collecting them needs no extra walk over the groups and the first exact match still wins. If there are no groups at all, a list of available names would be blank, so that case gets its own wording. I do not loosen the comparison to ignore case: that would change which requests succeed, and this work is about explaining refusals, not accepting more.

One case stays outside this. When a name matches, SetReportGroup stores the ID and passes on whatever GetReportGroup returns. Should that ever be empty, LastError is empty too, because the request itself was not refused. I prefer that to inventing an error from a state I cannot judge here; whether the model moves the ID across immediately still has to be checked.

For saving, both methods should report a cancellation identically, so Save can simply call SaveAndCheck and drop the result. The handler still receives this object as sender and a fresh CancelEventArgs, once per call, and Save still returns nothing. The message depends on Overwrite: with it on, the text speaks of the current template, and otherwise it quotes SaveAsName. The event args carry only a Cancel flag, so I claim no deeper cause than the cancellation.

Two comments need care. The one in Save says that the cancellation is discarded, which stops being true, and the one in the all-users setter says requests are ignored without error, which would read oddly beside a property called LastError. Both should describe the new situation. The summary of SetReportGroup should also say where to look when the result is empty.

Tests should pin down each refusal together with the unchanged result: the name kept, overwrite false, the all-users value kept, the empty string from SetReportGroup, and false from SaveAndCheck. They should also check that a harmless repeat leaves the message empty, that a successful request clears an earlier one, and that Save on a cancelled handler does not throw yet leaves the same text as SaveAndCheck. If the handler itself throws, the exception passes through as it does now, with the message already cleared.

@@ -15,6 +15,20 @@
     public class SaveTemplateSDK
     {
         SaveTemplateModel m_model;
+        string m_lastError = "";
+
+        /// <summary>
+        /// Tells why the latest request was not carried out, or "" when nothing was refused. Every
+        /// property assignment, save and SetReportGroup call starts by clearing it, so read it
+        /// right after the request in question. Reading properties leaves it alone.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return m_lastError;
+            }
+        }
 
         public SaveTemplateSDK(ReportOptionsModel rptOptions)
         {
@@ -31,9 +45,18 @@
             {
                 // The name is ignored while Overwrite is true, so set it before turning overwrite
                 // on.
+                m_lastError = "";
                 if (!m_model.Overwrite)
                 {
                     m_model.SaveAsName = value;
+                }
+                else if (value != m_model.SaveAsName)
+                {
+                    // Repeating the current name loses nothing, so only a different one is reported.
+                    m_lastError = string.Format(
+                        "Template name '{0}' was ignored because overwrite is on. "
+                        + "Set the name before turning overwrite on.",
+                        value);
                 }
             }
         }
@@ -56,6 +79,7 @@
             {
                 // When overwrite is not enabled, the requested value is discarded and Overwrite is
                 // forced to EnableOverwrite, which is false here.
+                m_lastError = "";
                 if (m_model.EnableOverwrite)
                 {
                     m_model.Overwrite = value;
@@ -63,6 +87,13 @@
                 else
                 {
                     m_model.Overwrite = m_model.EnableOverwrite;
+
+                    // Asking for false gets false, so only a request for true is refused.
+                    if (value)
+                    {
+                        m_lastError = "Overwrite was left off because the current template "
+                            + "cannot be overwritten.";
+                    }
                 }
             }
         }
@@ -75,6 +106,7 @@
             }
             set
             {
+                m_lastError = "";
                 m_model.AddToGroup = value;
             }
         }
@@ -95,31 +127,51 @@
             }
             set
             {
-                // Requests are ignored without error when ApplyToAllUserEnabled is false.
+                // Requests are ignored without an exception when ApplyToAllUserEnabled is false.
+                // LastError gives the reason if the current value differs from the requested one.
+                m_lastError = "";
                 if (m_model.ApplyToAllUserEnabled)
                 {
                     m_model.ApplyToAllUser = value;
                 }
+                else if (value != m_model.ApplyToAllUser)
+                {
+                    m_lastError = string.Format(
+                        "Apply to all users was left {0} because the choice is not enabled.",
+                        m_model.ApplyToAllUser ? "on" : "off");
+                }
             }
         }
 
         public void Save()
     {
-        // Runs the OK handler and discards any cancellation it signals. Use SaveAndCheck to learn
-        // the outcome.
-        m_model.OnOKClicked(this, new System.ComponentModel.CancelEventArgs());
+        // Runs the OK handler and does not throw when it signals a cancellation. Use SaveAndCheck
+        // to get the outcome as a result, or read LastError afterwards.
+        SaveAndCheck();
     }
 
     public bool SaveAndCheck()
     {
         Boolean success = true;
         CancelEventArgs e = new CancelEventArgs();
+        m_lastError = "";
         m_model.OnOKClicked(this, e);
 
         // Returns false only when OnOKClicked set Cancel on the shared event args.
         if (e.Cancel)
         {
             success = false;
+            if (m_model.Overwrite)
+            {
+                m_lastError = "The current template was not overwritten because the save was "
+                    + "cancelled.";
+            }
+            else
+            {
+                m_lastError = string.Format(
+                    "Template '{0}' was not saved because the save was cancelled.",
+                    m_model.SaveAsName);
+            }
         }
         return success;
     }
@@ -127,13 +179,16 @@
     /// <summary>
     /// Acts only when AddToGroup is true, and picks the first group whose name matches exactly,
     /// including case. It stores that group's ID in AddToGroupID and returns GetReportGroup's
-    /// result. It returns "" when AddToGroup is off or no name matches.
+    /// result. It returns "" when AddToGroup is off or no name matches, and LastError then tells
+    /// which of the two it was.
     /// </summary>
     public string SetReportGroup(string groupName)
     {
+        m_lastError = "";
         if (m_model.AddToGroup)
         {
             var list = m_model.ReportGroups;
+            string available = "";
 
             foreach (ReportGroup group in list)
             {
@@ -142,7 +197,30 @@
                     m_model.AddToGroupID = group.ID;
                     return GetReportGroup();
                 }
-            }
+                available += (available == "" ? "'" : ", '") + group.Name + "'";
+            }
+
+            if (available == "")
+            {
+                m_lastError = string.Format(
+                    "Report group '{0}' was not selected because there are no report groups.",
+                    groupName);
+            }
+            else
+            {
+                // The names are listed so that a difference in case or spacing is easy to spot.
+                m_lastError = string.Format(
+                    "Report group '{0}' was not selected because no group has exactly that name. "
+                    + "Available groups: {1}.",
+                    groupName,
+                    available);
+            }
+        }
+        else
+        {
+            m_lastError = string.Format(
+                "Report group '{0}' was not selected because adding to a report group is off.",
+                groupName);
         }
         return "";
     }
